The presentation cache for storage engines only forgets an engine when the engine is deactivated, reactivated or made read-only through this wrapper. If an engine changes any other way, for example through another path to the underlying service or on another node, Load keeps returning the old info, and the only fix is to build a new wrapper. Callers that hold this cache need a way to drop one engine's stale entry, to drop all entries, and to reload one engine into the cache at once. Today's behaviour of Load and the state-change calls must stay as it is.

Today the class keeps one Cache keyed by MCode. Load reads from it and calls the wrapped service only when Get yields null, then Puts what it got. Desactivate, Reactivate and ActivateReadOnly are the only calls that ever Remove an entry. Each one calls the wrapped service first and evicts afterwards. The header comment says so plainly: searches, counts and configuration calls go straight through and neither read nor change the cache.

So the cache is only correct while every state change to an engine goes through this same instance. Nothing in the class can learn about a change made somewhere else. Another service instance, a direct call on the wrapped service, or some other process all leave the entry in place. Take engine A: Load(A) caches an info saying A is active. A is then deactivated through a different path, and the next Load(A) still returns the "active" info from the cache. That entry never expires, because only the state-change methods of the class remove it. The only way out today is to throw the wrapper away and build a new one, which also throws away every other engine's entry.

What is missing is explicit control over the cache for whoever owns this object. I want three public operations. Invalidate(MCode) drops one engine's entry without calling the wrapped service. InvalidateAll() drops every entry. Refresh(MCode) fetches the engine now and stores the result, so the next Load is a hit on fresh data. Refresh also returns that result, since the caller usually wants the new info right away. With the new lines, calling Invalidate(A) in the example makes the next Load(A) miss and ask the wrapped service, which returns the "inactive" info. Calling Refresh(A) instead returns that info straight away and caches it.

I keep these off IStorageEnginesService. That interface is implemented by the wrapped services too, and for them "invalidate" means nothing. Adding members there would force every other implementation to change. They become plain public methods on this class. Code that builds the cached wrapper holds the concrete type and can call them. Code that only sees the interface is not affected.

Another option would be to make UpdateConfiguration and DeleteConfiguration evict as well. I don't know that the configuration feeds into MStorageEngineInfo at all, and the header comment promises that those calls leave the cache alone. Changing that would be a behaviour change no one asked for. A time-based expiry is a second option. It would need a clock and a setting this class has never had, and it would still serve stale data until the timeout ran out. Explicit invalidation is the smallest thing that fixes the gap, and it leaves Load, Desactivate, Reactivate and ActivateReadOnly exactly as they are.

For Invalidate I call cache.Remove(id), the same call the state-change methods already make. Desactivate and the others call Remove for engines that may never have been loaded, so Remove probably tolerates a missing key. That means Invalidate on an engine that was never cached should be harmless, though it is worth checking in a test. For InvalidateAll I only have the Cache members this class already uses, which are Get, Put, Remove and the constructor. So I replace the field with a fresh Cache<MCode, MStorageEngineInfo>, just as the constructor does. The field is not readonly, so that works. A Load that is running at that moment might Put into the old instance, and that write is simply lost. That is acceptable for a cache.

For Refresh the order matters. I call the wrapped Load first and only then Remove and Put. If the fetch throws, the existing entry stays untouched. That matches the rule the Desactivate comment already states: the cache changes only after the underlying call succeeds. I Remove before Put rather than trusting Put to overwrite, because I don't know how Cache handles an existing key. If the wrapped Load returns null, Refresh stores null just as Load does today. Since Load treats a null from Get as a miss, the next Load asks the wrapped service again, so nothing new breaks there.

The comments need to stay true. The header gets a sentence saying that changes made by other means are not seen and naming the three operations. The Load summary example mentions Invalidate(A) beside Reactivate(A) as something that clears the entry. The statement that searches, counts and configuration calls bypass the cache stays, because it is still true.

Tests should pin down the following. Load, then a change on the wrapped fake, then Load again returns the old info. Invalidate between the two Loads makes the second Load reach the wrapped fake. InvalidateAll does the same for two different codes. Refresh calls the wrapped Load exactly once and a following Load does not call it again. If the wrapped Load throws during Refresh, the earlier cached info is still returned by the next Load. Invalidate on an uncached code does not throw.

@@ -4,6 +4,9 @@
  * what it gets back. Desactivate, Reactivate and ActivateReadOnly call the wrapped service and
  * then evict that engine's entry, so the next Load fetches it again. Searches, counts and
  * configuration calls go straight through and neither read nor change the cache.
+ * Changes made to an engine by other means are not seen here, so callers can drop one engine's
+ * entry with Invalidate, drop every entry with InvalidateAll, or replace one engine's entry at
+ * once with Refresh.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Example: the first Load(A) misses, fetches from the wrapped service and caches the
-		/// result, and a second Load(A) is served from the cache. After Reactivate(A) the entry is
+		/// result, and a second Load(A) is served from the cache. After Reactivate(A) or
+		/// Invalidate(A) the entry is
 		/// gone, so the following Load(A) fetches again. Whenever Get yields null, the wrapped
 		/// service is asked.
 		/// </summary>
@@ -46,6 +50,18 @@
 			}
 			
 			result = storageEnginesService.Load(id);
+			cache.Put(id, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches the engine from the wrapped service and replaces its cached entry with the
+		/// result, so later Loads see the current state without a miss. If the fetch throws,
+		/// the existing entry is left as it was.
+		/// </summary>
+		public MStorageEngineInfo Refresh(MCode id) {
+			MStorageEngineInfo result = storageEnginesService.Load(id);
+			cache.Remove(id);
 			cache.Put(id, result);
 			return result;
 		}
@@ -78,5 +94,21 @@
 		public void DeleteConfiguration(MCode thisInstance) {
 			storageEnginesService.DeleteConfiguration(thisInstance);
 		}
+
+		/// <summary>
+		/// Drops the cached entry for one engine, if any, without calling the wrapped service.
+		/// The next Load of that engine fetches it again.
+		/// </summary>
+		public void Invalidate(MCode id) {
+			cache.Remove(id);
+		}
+
+		/// <summary>
+		/// Drops every cached entry without calling the wrapped service, so each engine is
+		/// fetched again on its next Load.
+		/// </summary>
+		public void InvalidateAll() {
+			cache = new Cache<MCode, MStorageEngineInfo>();
+		}
 	}
 }
